When one toast is still up and another achievement tier is reached, the older toast is thrown away at once. If two tiers are reached in the same frame, the player never sees the first one, nor the silver it paid. Every reached tier should get its own toast, shown one at a time in the order they were reached. A run of several should not occupy the screen for too long, so a toast should stay for less time while others are still to come. A single toast should look and last as it does today.

The loss comes from the top of setReward. It looks at _Current, and if that is some other popper it calls Destroy on that popper's game object before taking the slot. The intent is right, since two toasts on the same spot would overlap, but "only one at a time" is achieved by discarding the older one instead of holding back the newer one.

Two inputs show the effect. Popper A gets setReward with reward 50 and tier 3, and popper B gets its own call in the same frame. Today B finds A in _Current, destroys it and takes over, so A vanishes while its offset is still the starting one above the edge, and nobody reads it. If B comes two seconds later instead, A disappears abruptly in the middle of its stay with no slide out. Either way the player loses the message about a reward.

Callers make an instance and then call setReward on it straight away, so by the time this class has a say the popper already exists. That suggests queueing the instances themselves and not a separate record of entry, amount, reward and tier. Each popper fills its labels on the spot, as now, and only the animation is deferred. The signature stays as it is and callers need no changes. The alternative, a queue in whatever code awards the tiers, would leave every other caller to solve the same problem again, and the slot is already owned by the static _Current here.

So I add a static list, _Waiting, in order of arrival. setReward starts the toast through show() when the slot already belongs to this popper, or when the slot is free and nobody is waiting. Otherwise it appends the popper to the list. The check on the count matters: between the end of one toast and the next waiting popper's Update the slot is empty for a moment, and a newcomer calling setReward in that gap would otherwise jump ahead. The Contains check covers a second setReward on a popper that is already waiting, which then only refreshes its texts and keeps its place.

A waiting popper must not be visible. setReward already sets pixelOffset to the background's height before the slide, which is the position the slide in starts from, so I keep that assignment ahead of the decision and the waiting toast simply rests there. I considered deactivating the game object, but an inactive popper gets no Update and would depend on somebody else to wake it. Parking it keeps each popper responsible for its own turn.

The turn is taken in Update. A null _Tween currently means there is nothing to do, and it is also the natural state of a popper that has not started. In that branch, the popper at the head of the list checks that _Current is null, leaves the list and calls show(). Starting the next toast from OnDestroy of the previous one would also work in the ordinary case, but when a whole scene is torn down it would start animations on objects that are about to go too. Polling from the waiting side avoids that, at the cost of about a frame between two toasts.

Parenting needs a second look because of the delay. The existing comment says a toast stays unparented when the UI camera does not exist yet, for example at start-up. A toast that waits may well find the camera present by the time it is shown, so I move that block into attachToUI() and call it both in setReward and when the turn comes. When the toast is already under the right parent, the second call assigns the same values again. The order within setReward stays attach first, then texts.

Playing every toast at full length has a price. One toast takes 0.8 seconds in, 2.5 seconds of stay and 0.8 seconds out, about 4.1 in all, so five in a row would hold the top of the screen for over twenty seconds. With a stay of 1.2 seconds while others wait, each of the first four takes about 2.8 seconds, and only the last keeps the full stay.

To let that limit change while a toast is up, I count the time stayed upwards in _Stayed instead of counting _StayLeft down. The limit is then chosen on every frame from the list's count. If A has been up for two seconds when B arrives, A has already passed 1.2 and starts its slide out on the next check, rather than being destroyed. If nothing waits, the limit is STAY_TIME as before, so a lone toast keeps its timing.

Since the list is static, it outlives any one popper. A popper destroyed while waiting, probably by a scene change, has to leave the list, or a dead entry at the head would block every later toast. OnDestroy therefore removes the popper from _Waiting before it releases the slot. For a popper that has already had its turn the removal finds nothing and does no harm.

A test should call setReward on three poppers in one frame and check that all three survive, that only the first moves, and that they play in call order with the shorter stay for the first two. It should also destroy the middle one while it waits and check that the third still gets its turn, and check that a lone toast keeps its 2.5 seconds. The class summary and the comment on setReward need to mention the waiting, because they now describe only half of the behaviour.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.valnoza.config.generated;
 
 /// <summary>
 /// A toast for a reached achievement tier: it slides in from the top of the screen, stays, slides back out
-/// and destroys itself. Only one is shown at a time.
+/// and destroys itself. Only one is shown at a time; the others wait above the screen and follow in the
+/// order they were set up.
 /// </summary>
 public class AchievementsPopper : MonoBehaviour
 {
 	private const float IN_TIME = 0.8f;
 	private const float STAY_TIME = 2.5f;
+	// Used instead of STAY_TIME while other toasts are waiting.
+	private const float BUSY_STAY_TIME = 1.2f;
 	private const float OUT_TIME = 0.8f;
 
 	public UILabel _TitleLabel;
@@ -20,22 +24,41 @@
 	public UIAnchor _Anchor;
 
 	private Tweener _Tween;
-	private float _StayLeft;
+	private float _Stayed;
 	private bool _Leaving;
 
 	private static AchievementsPopper _Current;
+	// Toasts that are set up but not shown yet, oldest first.
+	private static readonly List<AchievementsPopper> _Waiting = new List<AchievementsPopper>();
 
 	/// <summary>
 	/// Shows the entry's name, what was done (amount), the silver paid (reward) and the tier number reached.
+	/// If another toast is shown or waiting, this one takes its turn after it.
 	/// </summary>
 	public void setReward(AchievementsEntry entry, int amount, int reward, int tier)
 	{
-		if (_Current != null && _Current != this)
+		attachToUI();
+
+		string descTid = (amount == 1 || string.IsNullOrEmpty(entry.DescTidPlural)) ? entry.DescTid : entry.DescTidPlural;
+		_TitleLabel.text = TextManager.Instance.getText(entry.NameTid);
+		_DescLabel.text = TextManager.Instance.getText(descTid, new string[] { amount.ToString(), entry.Parameter ?? string.Empty });
+		_RewardLabel.text = reward.ToString();
+		_TierLabel.text = tier.ToString();
+		_Icon.spriteName = entry.IconName;
+
+		_Anchor.pixelOffset = new Vector2(0, _BG.height);
+		if (_Current == this || (_Current == null && _Waiting.Count == 0))
 		{
-			Destroy(_Current.gameObject);
+			show();
 		}
-		_Current = this;
+		else if (!_Waiting.Contains(this))
+		{
+			_Waiting.Add(this);
+		}
+	}
 
+	private void attachToUI()
+	{
 		// Before the UI camera exists (e.g. gold credited at start-up) the toast stays unparented.
 		Transform uiParent = GeneralManager.GetUIParent();
 		if (uiParent != null)
@@ -45,30 +68,33 @@
 			transform.parent = uiParent;
 		}
 		transform.localScale = Vector3.one;
+	}
 
-		string descTid = (amount == 1 || string.IsNullOrEmpty(entry.DescTidPlural)) ? entry.DescTid : entry.DescTidPlural;
-		_TitleLabel.text = TextManager.Instance.getText(entry.NameTid);
-		_DescLabel.text = TextManager.Instance.getText(descTid, new string[] { amount.ToString(), entry.Parameter ?? string.Empty });
-		_RewardLabel.text = reward.ToString();
-		_TierLabel.text = tier.ToString();
-		_Icon.spriteName = entry.IconName;
-
-		_Anchor.pixelOffset = new Vector2(0, _BG.height);
+	private void show()
+	{
+		_Current = this;
 		_Tween = new Tweener();
 		_Tween.easeFromTo((Vector2)new Vector2(0, _BG.height), Vector2.zero, IN_TIME, Easing.QuintEaseOut, arrived);
-		_StayLeft = STAY_TIME;
+		_Stayed = 0f;
 		_Leaving = false;
 	}
 
 	private void arrived()
 	{
-		_StayLeft = STAY_TIME;
+		_Stayed = 0f;
 	}
 
 	private void Update()
 	{
 		if (_Tween == null)
 		{
+			if (_Current == null && _Waiting.Count > 0 && _Waiting[0] == this)
+			{
+				_Waiting.RemoveAt(0);
+				// The UI camera may have appeared while this toast was waiting.
+				attachToUI();
+				show();
+			}
 			return;
 		}
 		_Tween.update(true);
@@ -83,8 +109,8 @@
 			Destroy(gameObject);
 			return;
 		}
-		_StayLeft -= Time.deltaTime;
-		if (_StayLeft <= 0f)
+		_Stayed += Time.deltaTime;
+		if (_Stayed >= (_Waiting.Count > 0 ? BUSY_STAY_TIME : STAY_TIME))
 		{
 			_Leaving = true;
 			_Tween.easeFromTo(Vector2.zero, new Vector2(0, _BG.height), OUT_TIME, Easing.QuintEaseIn, null);
@@ -93,6 +119,7 @@
 
 	private void OnDestroy()
 	{
+		_Waiting.Remove(this);
 		if (_Current == this)
 		{
 			_Current = null;
